Code that needs a chart category shown or hidden only for a while has to read IsFiltered, assign it, and put the old state back by hand. If anything throws in between, the user's chart keeps a filter state nobody chose. We want ChartCategory to offer FilterTemporarily(bool), returning a disposable that brings back the earlier state when disposed. It should nest, cope with disposal in any order, be harmless when disposed twice, and avoid writes that change nothing. A plain assignment to IsFiltered stays lasting: it overrides any temporary state still open on that wrapper.

ChartCategory exposes IsFiltered as a plain property. The setter sends the new bool to the wrapped object as a SetProperty invocation, discards what comes back, and rethrows the inner exception if the target fails. That is all a write does: nothing remembers which state the category had before, so every assignment is final as far as this class is concerned.

That is fine for a lasting change, but awkward for code that wants a hidden category visible just long enough to work on it, or the reverse. Such a caller must read the state, assign the other one, and restore it in a finally block. The filter state belongs to the user's chart, so forgetting the finally does not merely leave a stale variable; it leaves a category showing that the user had hidden. The knowledge of how to undo the change sits most naturally beside the property that makes it.

Take a category whose IsFiltered is true. Today a caller assigns false, does some work, and the work throws before the caller assigns true again: the category stays at false. With FilterTemporarily(false) in a using statement, the call reads true, writes false, and hands back an object. When the exception leaves the block, Dispose reads false, sees that it differs from the remembered true, and writes true. If the category is already at false when the call is made, no write is sent at all, and Dispose sends none either unless the state has moved meanwhile. I want that because a pointless write probably still counts as a modification for the host application.

I choose an IDisposable over a method that takes a delegate. A delegate would also guarantee the restore, but it forces the work into a lambda and makes it clumsy to hold several categories open together. The using statement handles both, and System is already imported for the Obsolete attribute, so nothing new is needed there.

The simplest version would be an object that remembers one bool and writes it back. That works while scopes close strictly from the inside out, but goes wrong otherwise. Start at true, open an outer scope with false and then an inner one with true. The inner scope remembers false. If the outer is disposed first, the category correctly ends at true, but the later inner Dispose would write its remembered false and leave the category shown. So each scope keeps a reference to the one that was open before it, and the wrapper keeps the innermost in openFilter.

With that chain, Dispose walks from openFilter outwards looking for itself. If it is found, it restores its remembered state and sets openFilter to its outer scope, which also ends every scope nested inside it. In the example above, disposing the outer scope finds true already in place, writes nothing and sets openFilter to null; disposing the inner one then finds itself nowhere and returns. The same search makes a second Dispose on any scope harmless, without a separate flag.

A plain assignment during an open scope needs a clear meaning. I read it as a decision by the caller that should last, so the setter clears openFilter and the pending scopes no longer restore anything. Clearing comes straight after the invocation, inside the try, so an assignment that throws leaves the open scopes intact. Assignments with no scope open behave as they do now, since setting a null field to null has no effect. FilterTemporarily and Dispose both write through the same setter, which keeps a single place that writes to the wrapped object; the price is that the setter clears the chain for them too. FilterTemporarily therefore captures the old innermost scope first and links it in again afterwards, and Dispose assigns openFilter after its write.

Failures need the same care. If reading or writing throws in FilterTemporarily, no scope is recorded and the caller gets the exception, with any outer scope still in force. If the restoring write throws in Dispose, openFilter is left alone, so the caller can dispose again once the cause has gone. An exception from Dispose inside a using statement can hide one from the body, but swallowing it would hide that the user's chart was not put back, which I consider worse.

One limit deserves stating in the field's comment. The collection's Item builds a new ChartCategory around each object it returns, so two lookups of one category give two wrappers, each with its own openFilter. An assignment through one does not cancel a scope on the other, and that scope will restore its own remembered state. Sharing the state would require a table keyed on the underlying object, which is more machinery than this need justifies.

Tests can wrap a small public class with a settable IsFiltered that counts its writes, because the calls are late-bound. They should pin down the restore after a normal exit and after an exception, no writes when the requested state is already present, nested scopes closed in both orders, a double Dispose, and an assignment inside a scope surviving it. A setter that throws once during the restore should show that a second Dispose succeeds. Existing uses of the constructor and of IsFiltered compile as before, because every public member keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Wraps one chart category object, such as those returned by CategoryCollection.Item and _Default.
  * It forwards Parent, Name and IsFiltered late-bound through Type.InvokeMember and rethrows the
- * inner exception of any TargetInvocationException.
+ * inner exception of any TargetInvocationException. FilterTemporarily changes IsFiltered for a while
+ * and brings back the earlier state.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -15,8 +16,29 @@
         /// </summary>
         internal object value;
         
+        /// <summary>
+        /// Innermost temporary filter state still open on this wrapper, or null when there is none.
+        /// Two wrappers of the same category do not share it.
+        /// </summary>
+        private TemporaryFilter openFilter;
+        
         public ChartCategory(object value) {
             this.value = value;
+        }
+        
+        /// <summary>
+        /// Puts the category into the given filter state until the returned object is disposed, which
+        /// brings back the state found by this call. Calls may be nested.
+        /// </summary>
+        public IDisposable FilterTemporarily(bool filtered) {
+            TemporaryFilter outer = openFilter;
+            bool previous = IsFiltered;
+            if ((previous != filtered)) {
+                IsFiltered = filtered;
+            }
+            // Assigning IsFiltered clears openFilter, so the outer states are linked in again here.
+            openFilter = new TemporaryFilter(this, previous, outer);
+            return openFilter;
         }
         
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -63,6 +85,10 @@
             }
         }
         
+        /// <summary>
+        /// An assigned state is lasting. It ends every temporary state open on this wrapper, so none of
+        /// them restores anything afterwards.
+        /// </summary>
         public bool IsFiltered {
             get {
                 try {
@@ -84,11 +110,42 @@
                     // Sent as a SetProperty invocation with the new value as its only argument.
                     // The returned object is discarded.
                     object returnItem = this.value.GetType().InvokeMember("IsFiltered", BindingFlags.SetProperty, null, this.value, paramArray);
+                    // Not reached when the call throws, so a failed assignment ends no temporary state.
+                    openFilter = null;
                 }
                 catch (System.Reflection.TargetInvocationException exception) {
                     throw exception.InnerException;
                 }
             }
         }
+        
+        private sealed class TemporaryFilter : IDisposable {
+            
+            private readonly ChartCategory category;
+            private readonly bool previous;
+            private readonly TemporaryFilter outer;
+            
+            internal TemporaryFilter(ChartCategory category, bool previous, TemporaryFilter outer) {
+                this.category = category;
+                this.previous = previous;
+                this.outer = outer;
+            }
+            
+            public void Dispose() {
+                TemporaryFilter open = category.openFilter;
+                while (((open != null) && (open != this))) {
+                    open = open.outer;
+                }
+                if ((open == null)) {
+                    // Already ended by an earlier Dispose, an enclosing Dispose or an assignment.
+                    return;
+                }
+                if ((category.IsFiltered != previous)) {
+                    category.IsFiltered = previous;
+                }
+                // Not reached when the restore throws, so a failed Dispose can be repeated.
+                category.openFilter = outer;
+            }
+        }
     }
 }
